The block transform of the 128-bit digest is hard to check and wasteful. Its 64 steps are written out by hand, each repeating the rotating operand order, message word, shift and constant. Four step helpers are identical except for the round function they call. Every 64-byte block also allocates a fresh sixteen-word array that is dropped straight away, so long inputs create steady garbage. The schedule should be stated once, in a form a reviewer can verify at a glance, and processing a block should allocate nothing. Every digest must stay exactly as it is today.

The transform is the heart of this digest, and it is also the part that is hardest to review. Each of the 64 calls carries seven arguments, and four of those are the same working words in a rotated order. A swapped pair of operands or a wrong block index would compile without complaint and quietly give different digests, and someone reading the calls has to compare them one at a time to notice.

The repetition goes a level deeper. StepF, StepG, StepH and StepI each add the round function, the message word and the constant to the target, rotate it, then add the second operand. Only the name of the round function differs. The rule is therefore stated four times, with the explanation of wrapping arithmetic attached to just one of the copies.

The second cost is memory. Transform creates a new uint array of sixteen entries each time it runs, decodes the block into it, clears it and lets it go. If 6400 bytes arrive in one go with nothing buffered, that is 100 blocks, so 100 arrays totalling 6400 bytes of words, none of which lives past its own block. The array has a fixed size and the same purpose every time, so there is no reason to create it repeatedly.

What the calls spell out is really very regular. Within a round the shifts cycle through four values: 7, 12, 17, 22 in the first round, then 5, 9, 14, 20, then 4, 11, 16, 23, then 6, 10, 15, 21. The message words also follow a fixed stride modulo 16. The first round starts at 0 and moves by 1, the second starts at 1 and moves by 5, the third starts at 5 and moves by 3, and the fourth starts at 0 and moves by 7. Only the 64 additive constants are irregular.

So I want a table of constants in step order, a table of sixteen shifts, and two four-entry tables for the start and stride of the word index. A nested loop over four rounds of sixteen steps then does the work. I prefer start and stride to a full 64-entry index table, because two short rows can be checked by eye while another long table would move the transcription risk somewhere else.

The operand rotation deserves the most care. Today the target moves from wordA to wordD to wordC to wordB and the other operands shift with it. In the loop the target is always wordA, and after each step the values move along: wordA takes wordD, wordD takes wordC, wordC takes wordB, and wordB takes the new result. The next step then sees the old wordD as its target and the fresh result as its second operand, which is just what the second call of each group of four does now. After four steps every value is back under its own name, and sixteen is a multiple of four, so the final additions into digestWords remain correct as they stand.

A concrete step shows the match. The second call of round two is StepG on wordD with block[6], shift 9 and constant 3225465664. In the loop that is round 1, step 1 counting from zero: the word index is 1 plus 5, which is 6; the shift is entry 5 of the shift table, which is 9; and the constant is entry 17, which is 3225465664. The wrap works as well. Two steps later the index would reach 16, masking with 15 gives 0, and the present fourth call of that round does use block[0], with shift 20.

A second check from round three: its fourth call uses block[14], shift 23 and constant 4259657740. With a start of 5 and a stride of 3, step 3 lands on 14, shift entry 11 is 23, and constant entry 35 is that same number. The shifts still lie between 4 and 23, so the condition noted on RotateLeft holds, although it is better to say there that the values come from the table.

To choose the round function I use a small switch that calls RoundF, RoundG, RoundH or RoundI. An array of delegates would also do it, but it adds an indirect call on every one of the 64 steps for no gain in clarity. Four separate loops would avoid the selection entirely, yet they would bring back four copies of the step rule, which is one of the things I am trying to remove.

The scratch words fit in DigestState, next to the partial-block buffer. The state object is already per instance and already mutated by every update, so a reused array there brings no new sharing between instances. A static array would be wrong, since two digests running on different threads would overwrite each other's words. Transform then needs the state object instead of only its digestWords, so both calls in Update have to pass it.

Reuse raises the question of leftovers. Decoding fills all sixteen words from the 64 bytes, so no stale word can reach a later block. I still keep the Array.Clear at the end of Transform, because message content would otherwise sit in an object that now outlives the block. Since the array is already zero whenever Transform returns, Reset has nothing to do for it, but its comment speaks of all three arrays and has to explain why the fourth is left out.

There is a trade-off in speed that I should be honest about. The loop does some table lookups and a selection per step that the written-out calls avoid, and whether the saved allocation makes up for that is something to measure, not assume. For this code I put a schedule that can be verified ahead of a possible small gain from unrolling, and the loop stays simple enough to tune later if a measurement calls for it.

Nothing outside the class should notice. The class is created through a factory case elsewhere in the program, and its result is checked there as 32 hex characters; construction and output size are untouched. The additions are the same uint sums in a different order, and since they wrap modulo 2^32 the order makes no difference. The helpers and the Transform signature that change are all private.

A test should pin digests recorded from the present code before the rewrite and compare them afterwards. Useful lengths are 0, 1, 55, 56, 63, 64, 65 and 128 bytes, which cover both sides of the padding and block boundaries, with varied bytes so that a wrong word index cannot hide behind equal words. The same message fed in uneven pieces should match the single call, exercising both calls to Transform. Hashing two different messages in turn on one instance should match two fresh instances, which covers the reused words.

@@ -2,7 +2,8 @@
  * Provides two helpers: hex text conversion, and a streaming 128-bit digest built on the
  * framework's HashAlgorithm base. The digest keeps its running state in one DigestState object.
  * HashCore feeds bytes through Update, which fills a 64-byte buffer and runs Transform once per
- * full block. HashFinal calls Finish, which pads the message, appends its bit length, writes the
+ * full block; Transform works through four rounds of sixteen steps laid out in small tables.
+ * HashFinal calls Finish, which pads the message, appends its bit length, writes the
  * 16-byte result and wipes the state. A finalized instance rejects more data until Initialize
  * resets it.
  */
@@ -77,6 +78,50 @@
     /// </summary>
     private readonly byte[] digest = new byte[16];
     private static readonly byte[] padding;
+
+    /// <summary>
+    /// Additive constant of every step, in step order; each round owns four rows of four.
+    /// </summary>
+    private static readonly uint[] stepConstants =
+    {
+        /* Round 1 */
+        3614090360u, 3905402710u, 606105819u, 3250441966u,
+        4118548399u, 1200080426u, 2821735955u, 4249261313u,
+        1770035416u, 2336552879u, 4294925233u, 2304563134u,
+        1804603682u, 4254626195u, 2792965006u, 1236535329u,
+        /* Round 2 */
+        4129170786u, 3225465664u, 643717713u, 3921069994u,
+        3593408605u, 38016083u, 3634488961u, 3889429448u,
+        568446438u, 3275163606u, 4107603335u, 1163531501u,
+        2850285829u, 4243563512u, 1735328473u, 2368359562u,
+        /* Round 3 */
+        4294588738u, 2272392833u, 1839030562u, 4259657740u,
+        2763975236u, 1272893353u, 4139469664u, 3200236656u,
+        681279174u, 3936430074u, 3572445317u, 76029189u,
+        3654602809u, 3873151461u, 530742520u, 3299628645u,
+        /* Round 4 */
+        4096336452u, 1126891415u, 2878612391u, 4237533241u,
+        1700485571u, 2399980690u, 4293915773u, 2240044497u,
+        1873313359u, 4264355552u, 2734768916u, 1309151649u,
+        4149444226u, 3174756917u, 718787259u, 3951481745u
+    };
+
+    /// <summary>
+    /// Rotation amounts, one row per round; the steps of a round cycle through its row.
+    /// </summary>
+    private static readonly int[] stepShifts =
+    {
+        7, 12, 17, 22,
+        5, 9, 14, 20,
+        4, 11, 16, 23,
+        6, 10, 15, 21
+    };
+
+    /// <summary>
+    /// Per round, the message word used first and the distance to the next one, modulo 16.
+    /// </summary>
+    private static readonly int[] wordStart = { 0, 1, 5, 0 };
+    private static readonly int[] wordStride = { 1, 5, 3, 7 };
 
     static DigestAlgorithm()
     {
@@ -158,38 +203,22 @@
 
     /// <summary>
     /// Shifts bind looser than subtraction, so the right shift is by 32 - shift. Callers only pass
-    /// shifts between 4 and 23.
+    /// shifts from stepShifts, which lie between 4 and 23.
     /// </summary>
     private static uint RotateLeft(uint value, int shift) => value << shift | value >> 32 - shift;
 
-    private static void StepF(ref uint target, uint second, uint third, uint fourth, uint word, int shift, uint constant)
-    {
-        // All additions wrap modulo 2^32, since C# arithmetic is unchecked by default. The step
-        // computes rotl(target + f + word + constant, shift) + second.
-        target = target + (RoundF(second, third, fourth) + word + constant);
-        target = RotateLeft(target, shift);
-        target = target + second;
-    }
-
-    private static void StepG(ref uint target, uint second, uint third, uint fourth, uint word, int shift, uint constant)
-    {
-        target = target + (RoundG(second, third, fourth) + word + constant);
-        target = RotateLeft(target, shift);
-        target = target + second;
-    }
-
-    private static void StepH(ref uint target, uint second, uint third, uint fourth, uint word, int shift, uint constant)
-    {
-        target = target + (RoundH(second, third, fourth) + word + constant);
-        target = RotateLeft(target, shift);
-        target = target + second;
-    }
-
-    private static void StepI(ref uint target, uint second, uint third, uint fourth, uint word, int shift, uint constant)
-    {
-        target = target + (RoundI(second, third, fourth) + word + constant);
-        target = RotateLeft(target, shift);
-        target = target + second;
+    /// <summary>
+    /// Applies the function that belongs to the round; rounds count from 0 to 3.
+    /// </summary>
+    private static uint RoundMix(int round, uint x, uint y, uint z)
+    {
+        switch (round)
+        {
+            case 0: return RoundF(x, y, z);
+            case 1: return RoundG(x, y, z);
+            case 2: return RoundH(x, y, z);
+            default: return RoundI(x, y, z);
+        }
     }
 
     private static void InitState(DigestState state)
@@ -224,14 +253,14 @@
             return;
         }
         System.Buffer.BlockCopy(input, (int)offset, state.dataBuffer, (int)index, (int)part);
-        Transform(state.digestWords, state.dataBuffer, 0);
+        Transform(state, state.dataBuffer, 0);
         uint processed;
         // Whole 64-byte blocks are transformed straight from the input without copying. Example:
         // with 10 bytes buffered and count 100, 54 bytes complete the buffer, no full block
         // remains, and 46 bytes are carried over.
         for (processed = part; processed + 63 < count; processed = processed + 64)
         {
-            Transform(state.digestWords, input, (uint)(offset + processed));
+            Transform(state, input, (uint)(offset + processed));
         }
 
         index = 0;
@@ -260,8 +289,9 @@
         state.Reset();
     }
 
-    private static void Transform(uint[] digestWords, byte[] input, uint offset)
-    {
+    private static void Transform(DigestState state, byte[] input, uint offset)
+    {
+        uint[] digestWords = state.digestWords;
 
         uint wordB = digestWords[1];
         uint wordC = digestWords[2];
@@ -269,89 +299,36 @@
         // Working copies are mixed across all 64 steps and then added back, so the block result
         // builds on the previous state.
         uint wordA = digestWords[0];
-        uint[] block = new uint[16];
+        // Reused for every block, so that hashing long input allocates nothing per block.
+        uint[] block = state.blockWords;
         // Reads 64 bytes from offset as sixteen little-endian words; the caller must ensure 64
         // bytes are available.
         Decode(block, input, offset, 64);
 
-        /* Round 1 */
-        StepF(ref wordA, wordB, wordC, wordD, block[0], 7, 3614090360u); /* 1 */
-        StepF(ref wordD, wordA, wordB, wordC, block[1], 12, 3905402710u); /* 2 */
-        StepF(ref wordC, wordD, wordA, wordB, block[2], 17, 606105819u); /* 3 */
-        StepF(ref wordB, wordC, wordD, wordA, block[3], 22, 3250441966u); /* 4 */
-        StepF(ref wordA, wordB, wordC, wordD, block[4], 7, 4118548399u); /* 5 */
-        StepF(ref wordD, wordA, wordB, wordC, block[5], 12, 1200080426u); /* 6 */
-        StepF(ref wordC, wordD, wordA, wordB, block[6], 17, 2821735955u); /* 7 */
-        StepF(ref wordB, wordC, wordD, wordA, block[7], 22, 4249261313u); /* 8 */
-        StepF(ref wordA, wordB, wordC, wordD, block[8], 7, 1770035416u); /* 9 */
-        StepF(ref wordD, wordA, wordB, wordC, block[9], 12, 2336552879u); /* 10 */
-        StepF(ref wordC, wordD, wordA, wordB, block[10], 17, 4294925233u); /* 11 */
-        StepF(ref wordB, wordC, wordD, wordA, block[11], 22, 2304563134u); /* 12 */
-        StepF(ref wordA, wordB, wordC, wordD, block[12], 7, 1804603682u); /* 13 */
-        StepF(ref wordD, wordA, wordB, wordC, block[13], 12, 4254626195u); /* 14 */
-        StepF(ref wordC, wordD, wordA, wordB, block[14], 17, 2792965006u); /* 15 */
-        StepF(ref wordB, wordC, wordD, wordA, block[15], 22, 1236535329u); /* 16 */
-
-        /* Round 2 */
-        StepG(ref wordA, wordB, wordC, wordD, block[1], 5, 4129170786u); /* 17 */
-        StepG(ref wordD, wordA, wordB, wordC, block[6], 9, 3225465664u); /* 18 */
-        StepG(ref wordC, wordD, wordA, wordB, block[11], 14, 643717713u); /* 19 */
-        StepG(ref wordB, wordC, wordD, wordA, block[0], 20, 3921069994u); /* 20 */
-        StepG(ref wordA, wordB, wordC, wordD, block[5], 5, 3593408605u); /* 21 */
-        StepG(ref wordD, wordA, wordB, wordC, block[10], 9, 38016083u); /* 22 */
-        StepG(ref wordC, wordD, wordA, wordB, block[15], 14, 3634488961u); /* 23 */
-        StepG(ref wordB, wordC, wordD, wordA, block[4], 20, 3889429448u); /* 24 */
-        StepG(ref wordA, wordB, wordC, wordD, block[9], 5, 568446438u); /* 25 */
-        StepG(ref wordD, wordA, wordB, wordC, block[14], 9, 3275163606u); /* 26 */
-        StepG(ref wordC, wordD, wordA, wordB, block[3], 14, 4107603335u); /* 27 */
-        StepG(ref wordB, wordC, wordD, wordA, block[8], 20, 1163531501u); /* 28 */
-        StepG(ref wordA, wordB, wordC, wordD, block[13], 5, 2850285829u); /* 29 */
-        StepG(ref wordD, wordA, wordB, wordC, block[2], 9, 4243563512u); /* 30 */
-        StepG(ref wordC, wordD, wordA, wordB, block[7], 14, 1735328473u); /* 31 */
-        StepG(ref wordB, wordC, wordD, wordA, block[12], 20, 2368359562u); /* 32 */
-
-        /* Round 3 */
-        StepH(ref wordA, wordB, wordC, wordD, block[5], 4, 4294588738u); /* 33 */
-        StepH(ref wordD, wordA, wordB, wordC, block[8], 11, 2272392833u); /* 34 */
-        StepH(ref wordC, wordD, wordA, wordB, block[11], 16, 1839030562u); /* 35 */
-        StepH(ref wordB, wordC, wordD, wordA, block[14], 23, 4259657740u); /* 36 */
-        StepH(ref wordA, wordB, wordC, wordD, block[1], 4, 2763975236u); /* 37 */
-        StepH(ref wordD, wordA, wordB, wordC, block[4], 11, 1272893353u); /* 38 */
-        StepH(ref wordC, wordD, wordA, wordB, block[7], 16, 4139469664u); /* 39 */
-        StepH(ref wordB, wordC, wordD, wordA, block[10], 23, 3200236656u); /* 40 */
-        StepH(ref wordA, wordB, wordC, wordD, block[13], 4, 681279174u); /* 41 */
-        StepH(ref wordD, wordA, wordB, wordC, block[0], 11, 3936430074u); /* 42 */
-        StepH(ref wordC, wordD, wordA, wordB, block[3], 16, 3572445317u); /* 43 */
-        StepH(ref wordB, wordC, wordD, wordA, block[6], 23, 76029189u); /* 44 */
-        StepH(ref wordA, wordB, wordC, wordD, block[9], 4, 3654602809u); /* 45 */
-        StepH(ref wordD, wordA, wordB, wordC, block[12], 11, 3873151461u); /* 46 */
-        StepH(ref wordC, wordD, wordA, wordB, block[15], 16, 530742520u); /* 47 */
-        StepH(ref wordB, wordC, wordD, wordA, block[2], 23, 3299628645u); /* 48 */
-
-        /* Round 4 */
-        StepI(ref wordA, wordB, wordC, wordD, block[0], 6, 4096336452u); /* 49 */
-        StepI(ref wordD, wordA, wordB, wordC, block[7], 10, 1126891415u); /* 50 */
-        StepI(ref wordC, wordD, wordA, wordB, block[14], 15, 2878612391u); /* 51 */
-        StepI(ref wordB, wordC, wordD, wordA, block[5], 21, 4237533241u); /* 52 */
-        StepI(ref wordA, wordB, wordC, wordD, block[12], 6, 1700485571u); /* 53 */
-        StepI(ref wordD, wordA, wordB, wordC, block[3], 10, 2399980690u); /* 54 */
-        StepI(ref wordC, wordD, wordA, wordB, block[10], 15, 4293915773u); /* 55 */
-        StepI(ref wordB, wordC, wordD, wordA, block[1], 21, 2240044497u); /* 56 */
-        StepI(ref wordA, wordB, wordC, wordD, block[8], 6, 1873313359u); /* 57 */
-        StepI(ref wordD, wordA, wordB, wordC, block[15], 10, 4264355552u); /* 58 */
-        StepI(ref wordC, wordD, wordA, wordB, block[6], 15, 2734768916u); /* 59 */
-        StepI(ref wordB, wordC, wordD, wordA, block[13], 21, 1309151649u); /* 60 */
-        StepI(ref wordA, wordB, wordC, wordD, block[4], 6, 4149444226u); /* 61 */
-        StepI(ref wordD, wordA, wordB, wordC, block[11], 10, 3174756917u); /* 62 */
-        StepI(ref wordC, wordD, wordA, wordB, block[2], 15, 718787259u); /* 63 */
-        StepI(ref wordB, wordC, wordD, wordA, block[9], 21, 3951481745u); /* 64 */
+        for (int round = 0; round < 4; round++)
+        {
+            int wordIndex = wordStart[round];
+            for (int step = 0; step < 16; step++)
+            {
+                // All additions wrap modulo 2^32, since C# arithmetic is unchecked by default.
+                uint mixed = wordA + RoundMix(round, wordB, wordC, wordD) + block[wordIndex] + stepConstants[round * 16 + step];
+                uint next = wordB + RotateLeft(mixed, stepShifts[round * 4 + step % 4]);
+                // The words trade places after each step; every fourth step brings each value
+                // back under its own name, so a round always ends in the original order.
+                wordA = wordD;
+                wordD = wordC;
+                wordC = wordB;
+                wordB = next;
+                wordIndex = (wordIndex + wordStride[round]) & 15;
+            }
+        }
 
         digestWords[0] += wordA;
         digestWords[1] += wordB;
         digestWords[2] += wordC;
         digestWords[3] += wordD;
 
-        // Clears the decoded words before the array is dropped.
+        // Clears the decoded words, because the array lives on in the state after this block.
         Array.Clear(block, 0, block.Length);
     }
 
@@ -391,11 +368,12 @@
 
     /// <summary>
     /// Running state for one digest: the four chaining words, the 64-bit bit count and the
-    /// partial-block buffer.
+    /// partial-block buffer, plus scratch space for the words of the block being transformed.
     /// </summary>
     private class DigestState
     {
         public readonly uint[] digestWords = new uint[4];
+        public readonly uint[] blockWords = new uint[16];
         public readonly uint[] bitCount;
         public readonly byte[] dataBuffer;
         public DigestState()
@@ -405,8 +383,8 @@
         }
         public void Reset()
         {
-            // Zeroes all three arrays, so the object must be reinitialized through InitState
-            // before reuse.
+            // Zeroes the three running arrays, so the object must be reinitialized through
+            // InitState before reuse. Transform already clears blockWords after each block.
             System.Array.Clear((System.Array)this.digestWords, 0, this.digestWords.Length);
             System.Array.Clear((System.Array)this.bitCount, 0, this.bitCount.Length);
             System.Array.Clear((System.Array)this.dataBuffer, 0, this.dataBuffer.Length);
